The error texts for a refused index or comment do not help whoever reads them. A missing index is refused without an error of its own, so the message shown is whatever an earlier failure left behind, possibly one about a comment. A comment that is too long is refused with the limit only, so the user cannot tell how much to cut. Each refusal should state its own reason, and the comment message should also show the actual length. The documentation should say when each is refused. What is accepted must not change.

Two values can be refused here, and in both cases the text that comes back is weak. TryChangeIndex returns false for a null index and touches nothing else, and its own comment admits that ChangeIndex then throws with whatever error was recorded earlier. TrySetComment does record an error, but the only number it gives to the language string is the limit of 40. Both come down to wording: the checks themselves are right, and the reader is told too little or the wrong thing.

The index case is the worse one, because the text can be misleading and not just thin. Suppose a comment of 53 characters is refused on an item, and ChangeIndex is then called with null. Under the present lines LastError still holds the comment message, so the exception for the index talks about a string that is too long. If nothing failed before, the message is whatever LastError starts out as, probably nothing useful. With the new lines the same call records "No index was given. A stored item must always have one." and that is what the exception should carry.

For the comment, take the same 53 characters. Today the message is the language string formatted with 40, and the user has to count or keep trimming until it passes. Afterwards it is that same sentence followed by " (53/40)". A comment of exactly 40 characters is still stored without an error and one of 41 is still refused, now ending in " (41/40)". The number shown is text.Length, the same value the comparison uses, so the message can never disagree with the decision.

I considered passing the actual length as a second argument to the existing language string. That would show nothing unless every translation gained a second placeholder, and those translations are kept elsewhere. A counter of the form length/limit reads the same in any language, so I put it after the translated sentence and leave the lookup of ID_StringExceedsMaximumNumber as it is. The translated sentence goes into the second string.Format as an argument, not as part of the format, so braces in a translation cannot break it.

The index text is harder to place, since a translated message would need a new language ID. Asking GetValueForID for an ID that may not exist could produce something worse than plain English, and I would have to check how it treats unknown IDs first. A missing index is also much more likely a programming mistake than something a user typed. So I use a fixed English sentence held in a constant, which can move to a language string later without changing the logic.

Having the refused branch clear LastError would be the smaller step, but then ChangeIndex would throw with no explanation at all. Building a message inside ChangeIndex would leave callers of TryChangeIndex with the stale text when they read the error themselves. Recording it in the Try method serves both routes. The index already stored is not touched on refusal, because the assignment to _info still comes after the check.

The limit would now appear three times in TrySetComment, so I give it a name, MaxCommentLength, private to the class so that derived classes such as MeasurementInfoTzm gain no new member to depend on. The comment in TryChangeIndex becomes false with this change and has to be rewritten, as does the one describing the length message. The returns text of TrySetComment also misspells "length", and neither throwing method documents its exception just above its signature, so I settle those in the same pass.

A test should refuse an overlong comment first and then a null index on the same item, and check that the second error is the index sentence. It should also check that 40 characters pass, that 41 fail with a message ending in "(41/40)", and that the previous comment survives the failure. The one thing callers will notice is the wording, so any code that compares the whole comment message with the bare language string has to be looked for. A null comment still fails on text.Length as it does now, and I leave that alone.

@@ -13,6 +13,17 @@
     public abstract class InfoBase : ItemTryParseBase, IInfoBaseInternal, IEquatable<IInfoBase>
     {
         #region ..Fields..................................................
+
+        /// <summary>
+        /// The longest comment, in characters, that an item accepts.
+        /// </summary>
+        private const int MaxCommentLength = 40;
+
+        /// <summary>
+        /// The error text for a missing index.
+        /// </summary>
+        private const string MissingIndexText =
+            "No index was given. A stored item must always have one.";
 
         private IndexInfoTzm _info;
         private MeasurementTypeTzm _type;
@@ -69,6 +80,9 @@
         /// Changes index.
         /// </summary>
         /// <param name="info">The info.</param>
+        /// <exception cref="ArgumentException">
+        /// No index is given; the message says so.
+        /// </exception>
         public void ChangeIndex(IndexInfoTzm info)
         {
             // If index is changed in file, the file is moved; in result the original file
@@ -87,10 +101,13 @@
         /// </returns>
         public bool TryChangeIndex(IndexInfoTzm info)
         {
-            // Null is the only rejected index, and it returns false without setting LastError, so
-            // ChangeIndex then throws with whatever error was recorded earlier.
+            // Null is the only rejected index. It records its own error text, so that ChangeIndex
+            // does not throw with an error left over from an earlier failure.
             if (null == info)
-                return false;
+            {
+                this.LastError = MissingIndexText;
+                return false;
+            }
 
             this._info = info;
 
@@ -277,6 +294,9 @@
         /// Sets the comment.
         /// </summary>
         /// <param name="text">The text.</param>
+        /// <exception cref="ArgumentException">
+        /// The text is longer than 40 characters; the message gives its length and the limit.
+        /// </exception>
         public void SetComment(string text)
         {
             if (!this.TrySetComment(text))
@@ -288,18 +308,21 @@
         /// </summary>
         /// <param name="text">The new comment.</param>
         /// <returns>
-        ///   <c>true</c> if lenght &lt;= 40.; otherwise <c>false</c>.
+        ///   <c>true</c> if the length is &lt;= 40 characters; otherwise <c>false</c>.
         /// </returns>
         public bool TrySetComment(string text)
         {
             // The limit is 40 characters; 40 passes, 41 fails. The message is formatted from a
-            // language string with the limit as argument, and the old comment stays unchanged on
+            // language string with the limit as argument, followed by actual length and limit,
+            // e.g. "(41/40)", which needs no translation. The old comment stays unchanged on
             // failure.
-            if (text.Length > 40)
-            {
+            if (text.Length > MaxCommentLength)
+            {
+                string limitText = string.Format(
+                    LanguagePicker.Instance.GetValueForID("ID_StringExceedsMaximumNumber"),
+                    MaxCommentLength);
                 this.LastError = string.Format(
-                    LanguagePicker.Instance.GetValueForID("ID_StringExceedsMaximumNumber"),
-                    40);
+                    "{0} ({1}/{2})", limitText, text.Length, MaxCommentLength);
                 return false;
             }
 
